Every time the session disconnects, the face API client is recreated on the spot, even if nobody asks for it before the next disconnect. On a flapping connection, the event handler repeats the server selection and client construction for nothing.

A disconnect should cost next to nothing. The next request for the client should do one refresh, using the configuration current at that request, however many disconnects came before. If that refresh fails, the error is reported then and the earlier client is returned, with no retry until another disconnect. Overlapping requests shouldn't duplicate work, and disabled channels should be ruled out cheaply.

UpdateConfigHandler does the whole job inside the Disconnected event. It calls CreateServerUrls, constructs a FaceApiClient and stores it in faceManager. Nothing there asks whether anyone has used the client since the previous disconnect, so each event pays full price. The header comment says the server is picked by looking for a qualifying channel, so that price probably grows with the number of channels in the configuration.

The waste is easiest to see with numbers. Suppose a client exists and the session drops five times before the next GetPersonApi call. Today the handler calls CreateServerUrls five times and constructs five clients, and the first four are replaced before anyone receives them. With the work moved to the request, those five events only set a flag five times. The next call then makes one CreateServerUrls call and constructs one client. If no call ever comes, nothing is built at all.

So I make the handler record that the client is out of date and let GetPersonApi act on it. That method already builds lazily on first use, so the refresh belongs naturally beside it. The usual path stays short: one read of faceManager, one read of the flag, and a return. The cost is that the first caller after a disconnect waits for the refresh instead of the event thread. I accept that, because this caller actually needs the result.

The code also suggests comparing the new server with the old one and keeping the client when they match. I don't take that route. It would still run the selection on every disconnect, and it would reuse a client across a disconnect, where today a successful update always gives a fresh one. Whether FaceApiClient tolerates that would have to be checked. Deferring the work keeps the fresh client and removes more of the cost.

Failure needs care, because the two situations behave differently today. If the first build fails, the exception reaches the caller and faceManager stays null, so the next call tries again. If the update after a disconnect fails, the handler reports the error and the earlier client remains in use. I keep both: the first build runs outside any catch, while the refresh goes through RebuildClient, which has the same catch and the same message text. What moves is the moment of the report, from the disconnect to the next request.

The flag is cleared before the refresh starts, not after. There are two reasons. A failed refresh is then not repeated on every later call, which matches the single attempt per disconnect that exists now. And if Disconnected is raised while the refresh is under way, the flag is set again and survives, so the following request refreshes once more. Clearing it at the end would wipe out that second signal.

A disconnect before the first use changes slightly. At present the handler builds a client eagerly in that case, or reports an error if it can't. Afterwards the event only sets the flag, and the first request performs the ordinary first build and clears the flag with it. That avoids building twice in a row. If that first build fails, the caller gets the exception and there is no separate report, which seems right since nobody needed the client earlier.

The event may well arrive on a different thread from the requests, so the flag is volatile. Building happens under a lock, with the state checked again inside. Today two overlapping first calls can both see null and construct a client each; with the lock the second waits and receives the first one's result. During a refresh the flag is already clear, so other callers still get the earlier client without waiting, much as they do now while the handler is working. The handler takes no lock, so a disconnect never waits for a build.

The remaining expense is the channel check itself. IsPhotoinspectorAvailableAtChannel evaluates the analyst ids first and IsDisabled last. For a disabled channel with neither analyst attached, that means two IsAttachedAnalyst calls before the answer is false; with the first analyst attached it is one call, then the flag. Reading IsDisabled first gives false with no lookups in both cases. An enabled channel with only the second analyst still takes two lookups and still yields true. The method uses no instance state, so I also make it static, which probably spares a delegate allocation wherever a lambda wraps it.

The comments have to follow. The header says the client is rebuilt from the configuration as it is when Disconnected is raised, which would become false, and the summary on the handler describes failure handling that moves elsewhere. Callers obtain this class through IPersonApiProvider, to which it is registered, so GetPersonApi keeps its signature and no caller has to change.

A test should use a fake session that counts configuration reads. It should raise Disconnected several times after a first successful request and expect no further reads until GetPersonApi is called, then exactly one refresh and a different client instance. A second case should make that refresh fail and expect the earlier client back, one report, and no new attempt on the following call. A third should fail the first build and expect the exception on each call. For the channel check, a disabled channel with either analyst attached must still be refused.

@@ -2,7 +2,8 @@
  * Creates and caches the face API client for one server chosen from the session's configuration.
  * The server is the configured single server if it has a qualifying channel, or else the server of
  * the first qualifying channel in the configuration. When the session raises Disconnected, the
- * client is rebuilt from the configuration as it is then.
+ * client is only marked as out of date. The next request for it rebuilds it from the configuration
+ * as it is at that request, once for any number of disconnects.
  */
 using Gardalor.Config;
 using System;
@@ -21,36 +22,66 @@
     {
         private readonly IBotSession config;
         private readonly ISingleServerConfigReader singleServerConfigReader;
+        private readonly object rebuildLock = new object();
         private IPersonGroupApi? faceManager;
+        // Set when the session disconnects, possibly on another thread, and cleared by the request
+        // that takes on the rebuild.
+        private volatile bool isRebuildPending;
 
         public FaceDataProviderSource(IBotSession c, ISingleServerConfigReader g)
         {
             config = c;
             singleServerConfigReader = g;
-            // The handler stays subscribed for the life of the session.
+            // The handler stays subscribed for the life of the session, so it has to stay cheap:
+            // a flapping connection can raise the event many times between two requests.
             config.Disconnected += UpdateConfigHandler;
         }
 
         /// <summary>
         /// The client is built lazily on first call. If no server qualifies,
         /// FaceChannelsNotFoundException reaches the caller and nothing is cached, so the next call
-        /// tries again.
+        /// tries again. The first call after a disconnect rebuilds an existing client.
         /// </summary>
         public IPersonGroupApi GetPersonApi()
         {
-            if (faceManager != null)
+            var client = faceManager;
+            if (client != null && !isRebuildPending)
+                return client;
+
+            lock (rebuildLock)
+            {
+                if (faceManager == null)
+                {
+                    // A first build reads the current configuration anyway, so it also settles
+                    // any disconnect that came before it.
+                    isRebuildPending = false;
+                    faceManager = new FaceApiClient(CreateServerUrls());
+                }
+                else if (isRebuildPending)
+                {
+                    // Cleared before the rebuild, so that a disconnect raised meanwhile is kept
+                    // for the next call and a failed rebuild is not repeated on every call.
+                    isRebuildPending = false;
+                    RebuildClient();
+                }
+
                 return faceManager;
+            }
+        }
 
-            var serverUrli = CreateServerUrls();
-
-            faceManager = new FaceApiClient(serverUrli);
-            return faceManager;
-        }
         /// <summary>
-        /// On failure the error is reported and faceManager keeps its earlier client, or stays null
-        /// so GetPersonApi retries.
+        /// Only marks the client as out of date; GetPersonApi does the work when it is needed.
         /// </summary>
         private void UpdateConfigHandler()
+        {
+            isRebuildPending = true;
+        }
+
+        /// <summary>
+        /// Replaces an existing client. On failure the error is reported and faceManager keeps its
+        /// earlier client until another disconnect asks for a rebuild.
+        /// </summary>
+        private void RebuildClient()
         {
             try
             {
@@ -98,11 +129,14 @@
         /// <summary>
         /// A channel qualifies when it is enabled and has either of the two analyst ids attached.
         /// </summary>
-        private bool IsPhotoinspectorAvailableAtChannel(SecChannel secChannel1)
+        private static bool IsPhotoinspectorAvailableAtChannel(SecChannel secChannel1)
         {
-            return (secChannel1.IsAttachedAnalyst("74C3C7B3-21CC-440D-9AE4-8A041EADC240") ||
-                                   secChannel1.IsAttachedAnalyst("F5F3730A-715B-402D-A660-EAAE2832A613")) &&
-                                   !secChannel1.IsDisabled;
+            // The flag is read first, so a disabled channel costs no analyst lookups.
+            if (secChannel1.IsDisabled)
+                return false;
+
+            return secChannel1.IsAttachedAnalyst("74C3C7B3-21CC-440D-9AE4-8A041EADC240") ||
+                   secChannel1.IsAttachedAnalyst("F5F3730A-715B-402D-A660-EAAE2832A613");
         }
     }
 }
